The four bindable properties on the account info model, meaning the permission list, the order list and their two "still fetching" flags, each spell out the same store-then-notify sequence. The rule that only assigning a new array notifies is also explained twice, in two separate setters. Anyone changing how the model announces changes has to keep four copies in step. Please have that behaviour written and explained once. Bindings must notice nothing: same property names, same notification names, the value stored before the notification goes out, and a notification on every assignment, including one that repeats the current value.

Each of the four setters does two things in a fixed order: it assigns the incoming value to its backing field, then calls RaisePropertyChanged with the property's name as a string. PermissionsData and OrdersData do this for arrays, IsGettingOrders and IsGettingPermission for booleans. Apart from the field, the type and the name, the bodies are identical, so there is one rule here written four times.

The comments show the cost. The setter of PermissionsData explains that editing elements of the current array raises nothing, and the setter of OrdersData then says that the same rule applies and points back to its neighbour. The two flag setters say nothing, although they also notify on every assignment. A reader has to compare all four to be sure there is no hidden difference, and a fifth property would probably start as a fifth copy.

I want one private generic method that takes the field by reference, the new value and the property name, and does the assignment followed by the notification. A ref parameter suits this because the backing fields are ordinary instance fields, and the type argument is inferred from the field, so ProductPermission[], ProductOrderInfo[] and bool all go through without casts or boxing. Each setter then shrinks to a single line in the same shape as the getter above it. I call the method StoreAndNotify because that names both steps in the order they happen.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out, because it would change behaviour. Suppose IsGettingOrders is already true and is set to true again: today the field stays true and "IsGettingOrders" is raised a second time, and with the shared method exactly the same happens. Suppose code edits an element of the array held by OrdersData and assigns that same array back to refresh a view. Today that raises "OrdersData"; an equality check would silently swallow it. The comment in the shared method states this outright, so that nobody adds the check as a harmless optimisation.

For a plain case, take PermissionsData starting as null and receiving an array of three entries. Under the present lines _permissionsData refers to that array and then "PermissionsData" is raised. Under the new lines the array is written through the reference into the same field before RaisePropertyChanged runs, so a handler that reads the property during the notification gets the three entries, not null. Assigning null later works the same way as well: the field becomes null and the name is raised once.

I keep the property names as string literals at each setter. Letting the compiler supply the caller's name, or using nameof, would remove one more repetition, but both depend on the target framework or language version, which I would have to check first. The literals are what the setters use today, so the notified names stay exactly as they are. The price is that a mistyped literal still compiles, which is no worse than now, and the parameter's documentation says that the name must match the one used in bindings.

Another option is to put the method in ViewDataBase or BindBase, where other models could share it. That may be worthwhile later, but it widens a base class for the sake of one model and would need a look at what those classes already offer. A private method keeps the effect local. AccountInfoViewModel derives from ViewModelBase with this model as its type argument, so the class name, its base and its public properties have to stay as they are, and they do.

The explanatory text has to move along with the code. The array rule belongs beside the single assignment, worded so that it covers arrays and flags alike, and the two notes in the array setters go, since a note referring to PermissionsData from OrdersData would have nothing left to point at. The header comment says that every setter stores and then raises. That remains true, but it should name the method they all pass through, so a reader knows where to look.

A test should subscribe to the model's change notification and assign each of the four properties in turn, checking that exactly the matching name arrives and that reading the property inside the handler gives the new value. It should also assign the same boolean twice and the same array instance twice and expect two notifications each time, since that is what a later tidy-up would most easily break. The likeliest slip in this work is pairing a field with the wrong name, for example _isGettingPermission with "IsGettingOrders", and the per-property check catches that directly.

@@ -1,8 +1,8 @@
 /*
  * Holds an account's product permissions and orders for data binding, with two flags marking
- * whether each list is still being fetched. Every setter stores the value and then raises a change
- * notification by the property's name through the ViewDataBase and BindBase chain. The running,
- * stopping and result state come from ViewDataBase.
+ * whether each list is still being fetched. Every setter goes through StoreAndNotify, which stores
+ * the value and then raises a change notification by the property's name through the ViewDataBase
+ * and BindBase chain. The running, stopping and result state come from ViewDataBase.
  */
 using System.Windows;
 using CommonRegister.Models.HttpJsons;
@@ -30,13 +30,7 @@
         public ProductPermission[] PermissionsData
         {
             get { return _permissionsData; }
-            set
-            {
-                // A notification fires only when a new array is assigned; editing elements of the
-                // current array raises nothing.
-                _permissionsData = value;
-                RaisePropertyChanged("PermissionsData");
-            }
+            set { StoreAndNotify(ref _permissionsData, value, "PermissionsData"); }
         }
 
         /// <summary>
@@ -45,12 +39,7 @@
         public ProductOrderInfo[] OrdersData
         {
             get { return _ordersData; }
-            set
-            {
-                // The same rule as PermissionsData applies: only assigning a new array notifies.
-                _ordersData = value;
-                RaisePropertyChanged("OrdersData");
-            }
+            set { StoreAndNotify(ref _ordersData, value, "OrdersData"); }
         }
 
         /// <summary>
@@ -60,11 +49,7 @@
         public bool IsGettingOrders
         {
             get { return _isGettingOrders; }
-            set
-            {
-                _isGettingOrders = value;
-                RaisePropertyChanged("IsGettingOrders");
-            }
+            set { StoreAndNotify(ref _isGettingOrders, value, "IsGettingOrders"); }
         }
 
         /// <summary>
@@ -74,11 +59,23 @@
         public bool IsGettingPermission
         {
             get { return _isGettingPermission; }
-            set
-            {
-                _isGettingPermission = value;
-                RaisePropertyChanged("IsGettingPermission");
-            }
+            set { StoreAndNotify(ref _isGettingPermission, value, "IsGettingPermission"); }
+        }
+
+        /// <summary>
+        /// 保存属性值并发出变更通知
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称，必须与绑定使用的名称一致</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Every assignment notifies, even one that repeats the current value, so an array can be
+            // assigned again to refresh its bindings. Only assignment notifies: editing elements of
+            // the current array raises nothing.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
